In the village, the bell's voiced chain ends with the miller's Pardoned pop-up, but closing that pop-up does nothing: the miller's story brings no pardon to collect. The stranger's storyline ends by laying out a pardon to pick up. The miller's story should do the same and leave its own pardon, a different one from the stranger's, near the bell once the pop-up is closed.

Today the village sets up two storylines that end in a pop-up. The stranger's ends with the NewMerryMan pop-up. Its `man.action` activates a hidden "Pardon" box, which carries `GetPardon` with `pardon_idx` 0 and a `TapInteraction` whose completion disables it. The bell's storyline ends with the Pardoned pop-up from `PardonedCreator`, but `pardoned.action` is a fresh, empty `EventAction`. Closing it therefore leads nowhere. This is the gap: the hook is already built, and only the reward behind it is missing.

The pardon the stranger lays out takes four lines. They create the box, set its index, give it a tap action that disables it and hide it. A second pardon would need the same four lines again with only the name, position and index changed. I would rather move them into a small helper next to `TalkTap`, in the same spirit, that returns the hidden pardon object. Both storylines then use it. The stranger's pardon keeps the name "Pardon", the position (-250, -250), the 60 by 40 size and index 0, so nothing changes for it. An alternative is to hand the Pardoned pop-up the stranger's existing pardon, but then the two storylines would compete for the same pickup, and whichever finishes second would reveal a pardon that may already be taken. A separate pardon with its own index avoids that.

For the new pardon I use index 1. The FoundPardon prefab has five pardon pictures, so indices 0 to 4 all have a picture, and 1 is the next free index in this scene. Whether another level also hands out index 1 still has to be checked. I also put a comment above the `PardonedCreator` setup saying what its action does now. For the position I take (-400, 150), just below the bell at (-400, 250). The bell is 80 high, so it spans 210 to 290. The pardon is 40 high and spans 130 to 170, so the two hotspots do not overlap, and the pardon stays clear of the stranger at x -250 and the haystack at y -250.

Edge cases: the pardon is created inactive, and only the Pardoned pop-up's action makes it active. This probably happens when the pop-up is closed, in the same way `MerryManCreator` runs `man.action` on closing. Ringing the bell again reactivates the already-active speech object. Whether that replays the chain and shows the pop-up a second time is probably up to the engine. If it does, the pop-up would only reactivate the same pardon object, not create a new one. Once the pardon is tapped it is disabled as before. A test should pin down that after the speech ends and the Pardoned pop-up closes, "MillerPardon" is active with `pardon_idx` 1. It should also check that tapping it disables it, and that the stranger's "Pardon" still has index 0 and still appears only after the NewMerryMan pop-up.

As an example, take a player who rings the bell and listens to both lines. Today the Pardoned pop-up shows title (3, 11), and closing it runs an empty action, so the scene is unchanged. With the change, closing it activates "MillerPardon" at (-400, 150). A tap there runs `GetPardon` with index 1, and the tap's completion then disables the box. The stranger's path behaves exactly as now.

@@ -21,9 +21,11 @@
 		speech.message_chains.Add(TalkLine("HideInForest", 3, 10, -100, 40));
 		speech.gameObject.active = false;
 		TalkTap("Bell", location, -400, 250).complete_action_list_active.Add(speech.gameObject);
+		// Closing the Pardoned pop-up lays out the miller's pardon below the bell.
 		PardonedCreator pardoned = Add<PardonedCreator>(Obj("MillerPardoned", location));
 		pardoned.title = new GameMessage(3, 11);
 		pardoned.action = new EventAction();
+		pardoned.action.complete_action_list_active.Add(TalkPardon("MillerPardon", location, -400, 150, 1));
 		pardoned.gameObject.active = false;
 		EventChain after = Add<EventChain>(Obj("AfterSpeech", location));
 		after.condition = new EventCondition();
@@ -33,10 +35,7 @@
 
 		// The stranger: a tap opens the conversation; completing it brings a new merry man, and
 		// closing his pop-up lays out a pardon.
-		GameObject pardon = Box("Pardon", location, -250, -250, 60, 40);
-		Add<GetPardon>(pardon).pardon_idx = 0;
-		TalkAction(Add<TapInteraction>(pardon)).complete_action_list_disabled.Add(pardon);
-		pardon.active = false;
+		GameObject pardon = TalkPardon("Pardon", location, -250, -250, 0);
 		MerryManCreator man = Add<MerryManCreator>(Obj("NewMan", location));
 		man.man_name = new GameMessage(3, 6, 30);
 		man.idx = 1;
@@ -89,6 +88,16 @@
 		return TalkAction(Add<TapInteraction>(Box(name, location, x, y, 80, 80)));
 	}
 
+	/// <summary>A pardon to pick up (returned), hidden until an action lays it out; a tap takes it away.</summary>
+	static GameObject TalkPardon(string name, GameObject location, float x, float y, int idx)
+	{
+		GameObject pardon = Box(name, location, x, y, 60, 40);
+		Add<GetPardon>(pardon).pardon_idx = idx;
+		TalkAction(Add<TapInteraction>(pardon)).complete_action_list_disabled.Add(pardon);
+		pardon.active = false;
+		return pardon;
+	}
+
 	/// <summary>The actions and condition that the engine's serializer gives a TapInteraction.</summary>
 	static EventAction TalkAction(TapInteraction tap)
 	{
